The home page test only checks the title tag, so a home page that lost its navigation would still pass. The wrong-password test is named for going back to the forms, but it checks only the title. Both should check what a visitor actually needs on the page.

HomePageAnswers fetches the root path and asserts only that the response contains the title UBL-Home. SignInWithWrongPasswordGoesBackToFormsAndLogoutSignsOut posts a wrong password to /Home/Login and asserts only that the reply carries the title UBL-SignUp/SignIn. In both cases the title proves which view was chosen. It does not prove the view is usable. A home page with an emptied navigation bar would pass. So would a sign-in view that no longer renders its login or sign-up form.

For the home page, I keep the title assertion and its comment. I read the response once into a local and also require links to /Home/Services and /Home/Contact. Other tests already treat those as real pages: the services list and the contact form with its /Home/ContactUs action. I match the full href attribute, href="/Home/Contact" with its quotes, rather than the bare path. Otherwise the contact link check would also be satisfied by the /Home/ContactUs form action if that ever appeared on the home page.

For the wrong-password case, I keep the title check and its explanation of why the status must be a success. I add checks that the same page holds the /Home/Login and /Home/AddNewUser actions. Those are the two endpoints this file already posts to for signing in and signing up, so they are what "back to forms" has to mean. The logout assertion stays as it is. The comment grows by one sentence that says why the title alone is not enough.

As an example, suppose the root page renders its title but an empty navigation bar. The old HomePageAnswers passes. The new one fails on the missing href="/Home/Services". Now suppose a wrong-password post returns a sign-in layout whose forms were dropped. The old test passes on the title. The new one fails at the /Home/Login check. No existing assertion is removed or loosened, and the login and logout requests are the same as before.

@@ -7,8 +7,14 @@
     [Fact]
     public void HomePageAnswers()
     {
+        var home = new Site().Get("/");
         // The title tag is the check that the root path serves the home page.
-        Assert.Contains("<title>UBL-Home</title>", new Site().Get("/"));
+        Assert.Contains("<title>UBL-Home</title>", home);
+        // A visitor must be able to reach the services list and the contact form from the home
+        // page without typing an address. The quotes keep the contact link from matching the
+        // longer /Home/ContactUs path.
+        Assert.Contains("href=\"/Home/Services\"", home);
+        Assert.Contains("href=\"/Home/Contact\"", home);
     }
 
     [Fact]
@@ -88,8 +94,11 @@
     {
         var user = Site.SignedIn("bilal");
         // A wrong password answers with a success status and the sign-in page, since Read throws
-        // on any error status.
-        Assert.Contains("<title>UBL-SignUp/SignIn</title>", user.Post("/Home/Login", "email", "bilal@ubl.test", "password", "wrong"));
+        // on any error status. The page must offer both forms again, not merely carry the title.
+        var page = user.Post("/Home/Login", "email", "bilal@ubl.test", "password", "wrong");
+        Assert.Contains("<title>UBL-SignUp/SignIn</title>", page);
+        Assert.Contains("/Home/Login", page);
+        Assert.Contains("/Home/AddNewUser", page);
         Assert.Contains("You are loged out.", user.Get("/Home/Logout"));
     }
 
